When a cut-and-paste move copies a file but then cannot delete the source, for instance because another program holds it open, trying that file again in the same paste trips over the copy the move just made. A repeated attempt should be able to finish the move.

MoveFile does two things in order: CopyTo into CurrentDestinationDirectory with the overwrite flag it is given, then Delete on the source. If the delete throws, the copy is already in place and the source is still there. Nothing records how far the move got, so a second call for the same item starts from scratch with the same flag. When that flag is false, the copy meets a file of the same name, which the task itself put there, and CopyTo presumably refuses. The delete that really needed repeating is never reached. I expect the base task to offer a retry by processing CurrentItem again, but that still has to be checked.

I want to remember the file that has been copied but not yet deleted, and let a repeated attempt replace that copy. Going straight to the delete on the second attempt would be shorter, but a source that could not be deleted is quite likely open in some program and may have been saved since, so the newer content would be lost. Removing the copy when the delete fails is riskier still: with overwrite true the earlier destination file is already gone, and a failed delete may have removed part of what belongs to the source.

Take a.dxf with overwrite false and a locked source. Today the first call copies and throws on Delete; the second calls CopyTo with false again and stops at the existing a.dxf. With the change the second call passes true, refreshes the copy and goes on to Delete. For b.dxf, a different item, the flag stays false, so a genuine name clash is still not overwritten.

The comparison is by reference, which relies on a retry presenting the same item object. The field is set only after CopyTo returns, so a copy that fails halfway gains nothing here, and it is cleared once the delete succeeds. The constructor is unaffected, so the file manager keeps creating the task as it does now. A test should make the first delete fail, change the source, run the item again, and check that the source is gone and the destination holds the new content; another should confirm that a different file still does not overwrite.

@@ -14,6 +14,12 @@
     public sealed class MoveFilesTask : PasteFilesTask
     {
         private readonly List<IDirectory> _movedDirectories = new List<IDirectory>();
+
+        /// <summary>
+        /// The file that has been copied to the destination but not yet deleted from the source;
+        /// null when no move is left half done.
+        /// </summary>
+        private IFile _copiedFile;
 
         public MoveFilesTask([NotNull] IEnumerable<IFileSystemItem> itemsToMove, [NotNull] IDirectory destinationDirectory)
             : base(itemsToMove, destinationDirectory)
@@ -88,8 +94,16 @@
         private void MoveFile(bool overwrite)
         {
             var sourceFile = (IFile)CurrentItem;
-            sourceFile.CopyTo(CurrentDestinationDirectory, overwrite);
+
+            // When an earlier attempt copied this file but could not delete the source, the file at
+            // the destination is our own copy. It is replaced rather than kept, since the source
+            // may have changed in the meantime.
+            bool replaceOwnCopy = ReferenceEquals(sourceFile, _copiedFile);
+            sourceFile.CopyTo(CurrentDestinationDirectory, overwrite || replaceOwnCopy);
+            _copiedFile = sourceFile;
+
             sourceFile.Delete();
+            _copiedFile = null;
         }
     }
 }
